The setup helper turns label length, gap, print width, darkness and print speed into queued commands, but it keeps no record of them. Code that later lays out fields on the label, such as centering text across the print width or checking that a field fits the label length, must track those numbers itself or pass them around separately. I want the helper to expose, read-only, the values it last queued successfully for these settings. It should also make clear when a setting has not been queued yet. A rejected call must not change what is reported.

Each setter in this class logs its arguments, validates them, builds a CRLF-terminated command line and hands it to Out.CopyToBuffer with parent.queueBuf. Then it forgets everything. The header comment says so directly: the only state is the parent reference fixed by the constructor. SetLabelLength turns a length and gap into "Q400,24\r\n". SetPrintWidth turns 800 into "q800\r\n". SetDarkness and SetPrintRate produce "D8\r\n" and "S4\r\n". The object has no way to answer the question "what width did I configure?"

That gap matters because these numbers are exactly what the rest of a label job depends on. Placing text or a barcode relative to the right edge or the bottom of the label needs the print width and the label length. Today a caller either keeps its own copy of every value it passed to the setter or threads them through its layout code. In the program, the PPLB emulation creates this object with new PPLB_SetUtil(this) and hands it out through its SetUtil property. The natural place to ask is therefore the same object that was told the values.

The feature I want is a set of read-only properties on this class: LabelLength, LabelGap, PrintWidth, Darkness and PrintRate. Each one returns the value from the most recent successful call to the corresponding setter, or -1 if that setter has not succeeded on this instance yet. Backing them are private int fields initialised to -1, declared next to parent in the private members region.

I use -1 as the "not queued" marker because none of the recorded values can be negative after validation. Length must be at least 1. Width must be at least 2. Darkness runs 0..15 and speed 1..12, and the gap is either 0 or 16..600 as explained below. So -1 can never collide with a real value. A nullable int would express the same thing, but the class is marked ClassInterfaceType.AutoDispatch for late-bound COM clients. A plain int property is the safest shape for them.

The recording goes in only after Out.CopyToBuffer returns in each setter. Every setter throws BarcodePrinterIllegalArgumentException before queuing anything when an argument is out of range. Recording after the queue call therefore means a rejected call leaves the previous value in place. If Out.CopyToBuffer itself throws, the record also stays untouched, so the properties never claim something that did not reach the buffer.

SetLabelLength needs a small decision about the gap. In Continuous_Media_Mode the method ignores the gap argument and always emits ",0". The gap range check is skipped for that mode too, so a caller can pass any number there. Recording the raw argument would make LabelGap report a value that never appeared in the command. So I record 0 for continuous mode and the gap argument for the other two modes, matching what the Q line actually carries. The recording sits after the switch. The switch's default branch throws, so only the three handled modes ever reach it.

Two examples make this concrete. Today SetLabelLength(Gap_Mode, 400, 24) queues "Q400,24\r\n" and nothing else changes. Afterwards it queues the same text, and LabelLength reads 400 and LabelGap reads 24. SetLabelLength(Continuous_Media_Mode, 400, 5) queues "Q400,0\r\n" both before and afterwards. Afterwards LabelGap reads 0, not 5.

A rejected call shows the other side. Suppose SetDarkness(8) has run, so "D8\r\n" is queued and Darkness reads 8. A following SetDarkness(16) throws before touching the buffer, exactly as now, and Darkness still reads 8. On a fresh instance, every property reads -1 until its setter succeeds.

I am limiting the record to length, gap, width, darkness and speed. Those are the plain numeric settings a layout or a job summary most plausibly needs. SetHomePosition could join them later, but the origin offset is less often consulted after the fact. Adding it now would widen the change without a clear consumer. The enum-driven settings are left out on purpose: storage, media track, hardware option and serial parameters have no obvious "unset" value in their enums. Storage and orientation also share the Z prefix and overwrite each other on the printer, which would make a read-back misleading.

I also leave SetReset alone. The properties describe what this object has queued, not what the printer has confirmed. Nothing in this class reads state back from the device, and a queued "^@" does not tell us which stored settings the printer keeps. Clearing the record on reset would be a guess about printer behaviour. Keeping it means the properties stay a faithful description of the queued settings. The doc comments on the properties say "queued" rather than "current" for this reason.

That same point is the main semantic caveat to document. Commands pile up in parent.queueBuf and nothing is sent from here, so a property can report a value that has not reached the printer yet. If the shared buffer is later discarded by some other part of the emulation, the record probably does not follow. That still has to be checked against how the buffer is flushed, but it does not affect the contract as written, which is "last value queued by this instance".

Apart from the properties, callers see no difference. Every command string, every validation bound and the order of output are the same. Exceptions are thrown at the same points as before. The constructor still rejects a null emulation after logging it. The class gains fields, so the header sentence about the parent reference being the only state becomes false. I rewrite it to say the instance also remembers the last successfully queued value of these settings, and that nothing else is tracked.

I considered returning the command text from each setter so callers could parse what was queued. That would change the signatures the emulation hands out and would push parsing of the PPLB syntax onto every caller. I also considered a single method that returns a summary string. That is awkward for layout code that needs numbers, and it would invent a format someone might start depending on. Plain integer getters are the simplest thing that answers the question.

A test should pin down several things: every property reads -1 on a new instance; SetLabelLength(Gap_Mode, 400, 24) and SetLabelLength(Black_Line_Mode, 400, 24) both give LabelLength 400 and LabelGap 24; continuous mode gives LabelGap 0 whatever gap is passed; SetPrintWidth(800), SetDarkness(8) and SetPrintRate(4) are reflected exactly; and a second, invalid call to each setter throws and leaves the earlier value unchanged. The test should also check that the queued text is byte-for-byte what it is today, so the new state cannot leak into the protocol.

@@ -4,8 +4,10 @@
  * validates them, throwing BarcodePrinterIllegalArgumentException before anything is queued. Last,
  * it builds one or more CRLF-terminated command lines and hands them to Out.CopyToBuffer with
  * parent.queueBuf. Nothing is sent from here; commands pile up in the shared buffer in the order
- * the methods are called, so call order is the order of the job. The only state is the parent
- * reference fixed by the constructor.
+ * the methods are called, so call order is the order of the job. Besides the parent reference
+ * fixed by the constructor, the instance remembers the last successfully queued label length,
+ * label gap, print width, darkness and print rate so callers can read them back; nothing else is
+ * tracked, and a rejected call never changes what is remembered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,27 @@
         /// constructor and never null afterwards.
         /// </summary>
         private PPLB parent;
+        /// <summary>
+        /// Length from the last successful SetLabelLength call, or -1 when none has been queued.
+        /// </summary>
+        private int labelLength = -1;
+        /// <summary>
+        /// Gap carried by the last successful SetLabelLength call (0 for continuous media), or -1
+        /// when none has been queued.
+        /// </summary>
+        private int labelGap = -1;
+        /// <summary>
+        /// Width from the last successful SetPrintWidth call, or -1 when none has been queued.
+        /// </summary>
+        private int printWidth = -1;
+        /// <summary>
+        /// Darkness from the last successful SetDarkness call, or -1 when none has been queued.
+        /// </summary>
+        private int darkness = -1;
+        /// <summary>
+        /// Speed from the last successful SetPrintRate call, or -1 when none has been queued.
+        /// </summary>
+        private int printRate = -1;
         #endregion
         #region Construct and Destruct
         /// <summary>
@@ -51,6 +74,50 @@
         }
 
         #endregion
+        #region Public Properties: Queued Settings
+        /// <summary>
+        /// Label length last queued by SetLabelLength, or -1 if it has not been called successfully.
+        /// This reflects what has been queued, not what the printer reports.
+        /// </summary>
+        public int LabelLength {
+            get {
+                return labelLength;
+            }
+        }
+        /// <summary>
+        /// Gap last queued by SetLabelLength: the gap argument for gap and black-line modes, 0 for
+        /// continuous media, or -1 if SetLabelLength has not been called successfully.
+        /// </summary>
+        public int LabelGap {
+            get {
+                return labelGap;
+            }
+        }
+        /// <summary>
+        /// Width last queued by SetPrintWidth, or -1 if it has not been called successfully.
+        /// </summary>
+        public int PrintWidth {
+            get {
+                return printWidth;
+            }
+        }
+        /// <summary>
+        /// Darkness last queued by SetDarkness, or -1 if it has not been called successfully.
+        /// </summary>
+        public int Darkness {
+            get {
+                return darkness;
+            }
+        }
+        /// <summary>
+        /// Speed last queued by SetPrintRate, or -1 if it has not been called successfully.
+        /// </summary>
+        public int PrintRate {
+            get {
+                return printRate;
+            }
+        }
+        #endregion
         #region Public Members: System
         /// <summary>
         /// Queues a fixed reset command; there is nothing to validate.
@@ -142,6 +209,10 @@
                     throw new BarcodePrinterIllegalArgumentException();
             }
             Out.CopyToBuffer(cmdBuf, parent.queueBuf);
+
+            // Record what the Q line actually carries: continuous media always sends 0 as the gap.
+            labelLength = length;
+            labelGap = (type == PPLBMediaTrack.Continuous_Media_Mode) ? 0 : gap;
         }
         /// <summary>
         /// Only a lower bound of 2 is checked; there is no upper limit. For example, width 800
@@ -161,6 +232,8 @@
             // PPLB
             string cmdBuf = "q" + width.ToString() + "\r\n";
             Out.CopyToBuffer(cmdBuf, parent.queueBuf);
+
+            printWidth = width;
         }
         /// <summary>
         /// Both coordinates must lie in 0..MAX_LABEL_WH inclusive; x=20, y=10 queues "R20,10\r\n".
@@ -296,6 +369,8 @@
             // PPLB
             string cmdBuf = "D" + darkness.ToString() + "\r\n";
             Out.CopyToBuffer(cmdBuf, parent.queueBuf);
+
+            this.darkness = darkness;
         }
         /// <summary>
         /// Speed must be 1..12, e.g. 4 queues "S4\r\n".
@@ -314,6 +389,8 @@
             // PPLB
             string cmdBuf = "S" + printSpeed.ToString() + "\r\n";
             Out.CopyToBuffer(cmdBuf, parent.queueBuf);
+
+            printRate = printSpeed;
         }
         /// <summary>
         /// Each parameter goes through a switch whose default throws, so only the listed baud
